The rule for when a substance name moves to an attachment is spelled out separately for each of the four name slots, and again in each of the three places that use it: the printed name, the embedded attachments and the separately returned ones. The attachment headings are also typed twice. A correction made in one copy but missed in another would make the form and its attachments disagree. Please have each slot described once and used everywhere. Printed text, headings, attachment order, page breaks and the treatment of unexpected flag values must all stay exactly as they are.

The report has four substance-name slots: the new name and the published names 1 to 3. Each slot carries a flag from the model. With "0" the form prints the name itself; with "1" it prints 別紙のとおり。 and the full name goes to an attachment. That one rule drives three pieces of code: the name fields filled in FetchData, the subreports embedded by reportFooter1_Format, and the pages collected by GetBesshi.

Today each of those three writes the rule out four times. FetchData has four if/else-if pairs that differ only in the flag, the name and the field string. The footer has four blocks that differ in the flag, the heading, the name and the two controls they switch on. GetBesshi has four more that differ in the flag, the heading and the name. That makes twelve near-identical blocks for a single idea.

The cause is that nothing in the code says what a slot is. The knowledge that BesshiFlg2 belongs with BussitsuName2, the heading 官報公示名称２, BesshiSub2 and PageBreakSub2 exists only as a pattern repeated by hand. The headings are the clearest risk: they are literals in both the footer and GetBesshi, and nothing ties the two sets together. If one heading is corrected in the footer alone, a caller that embeds attachments and a caller that collects them get different titles for the same name.

The pairing of controls is just as easy to break. A copied footer block that keeps the wrong number on one line still compiles, since every subreport has the same type and so does every page break. The result would be an attachment that never shows, or one that lacks its own page break. I want that pairing written once per slot, on adjacent lines where a mismatch stands out.

So I give the slot a small private class, BesshiSlot, holding the field name, heading, flag, name, subreport and page break, and one method, CreateBesshiSlots, that lists the four of them. The three consumers become loops over that list. Each keeps its own action, because printing a name, embedding a subreport and copying pages really are different jobs; only the description of the slots is shared.

I consider a lighter route: one helper method per consumer, taking the flag, name and heading as parameters. That shortens the blocks, but each consumer still needs four calls, and the headings still appear in both the footer and GetBesshi. It reduces the typing without removing the duplicated knowledge, which is the actual problem. Merging the footer and GetBesshi is not attractive either, since one hands a report to a control that renders it in place and the other has to call Run and then copy finished pages.

I build the list on each call instead of keeping it in a field. The present blocks read the flags and names from ar01Model at the moment each handler runs, and a list made once at construction would freeze those values earlier. Building four small objects per call costs very little next to laying out a report, and it keeps the timing of the reads where it is now. The controls are only referenced, so listing them changes nothing about them until the footer acts on a flagged slot.

Take a model with BesshiFlgNew "1", BesshiFlg1 "0", BesshiFlg2 "1" and BesshiFlg3 "0". Under the present lines BussitsuNameNew and BussitsuName2 receive 別紙のとおり。 while the other two fields receive their own names. With isBesshi false, GetBesshi returns the pages headed 物質名称 followed by those headed 官報公示名称２. Under the new loops the first and third entries match "1" and the second and fourth match "0", so the same four values are written and the same two attachments are appended in the same order.

With isBesshi true and the same flags, the footer today fills and shows BesshiSubNew and BesshiSub2, enables PageBreakSubNew and PageBreakSub2, and makes reportFooter1 visible. The loop does exactly that through the slot's SubReport and PageBreak and leaves the controls of the other two slots alone. GetBesshi still returns its empty result before it reaches the list, so the attachments are not produced a second time.

Unexpected flag values need care. If BesshiFlg3 is null, the present code takes neither branch: BussitsuName3 is left unassigned in that call, and no attachment is made for it. Turning the flag into a boolean would push null into one of the two known cases and change what is printed. I therefore keep the flag as the string it is compared with today and retain both tests in FetchData, "0" and then "1", with no final else. The footer and GetBesshi test only for "1", as they do now.

Order matters as well, because it decides how the attachment pages follow one another in GetBesshi. The array lists the new name first and then 1, 2 and 3, which is the order of the present blocks, and foreach over an array keeps it. I state this in the method's comment so that nobody later sorts or regroups the entries without noticing that the page order depends on them. The four flags also stay independent of each other: a slot without an attachment simply does nothing and the loop moves on.

The class types the flag and the name as string. The comparisons with "0" and "1" fit that for the flags, and the names are probably strings too, since they are passed as attachment text; the build confirms it. The class is private, and the signature of GetBesshi does not change, so callers need no attention. The print command constructs the report with separate attachments, and the view calls GetBesshi and then disposes of the report; both work as before.

A few comments have to follow the code. The overview at the top should say that the slots live in one list. The summary on field registration tells the reader that renaming a field means changing both methods together, which is no longer the full story for the four name fields, because their strings now sit in CreateBesshiSlots. I leave the registration itself explicit: driving it from the list would make it read the model at a stage that only needs names. The remarks about enabling the break and about running before copying move into the loops.

For tests, the useful thing to pin down is each slot on its own. Setting one flag to "1" at a time should give the referral text in that field only, and a single attachment carrying the matching heading and full name, in both the embedded and the separate mode. One case with all four flags set should fix the order, one with all four at "0" should give no attachment pages, and one with a null flag should show an unassigned field and no attachment. Those cases would catch a wrongly paired entry, which is the one mistake the list still allows.

@@ -3,7 +3,9 @@
  * flag and the attachment mode. DataInitialize registers named unbound fields, and FetchData
  * copies model values into them. For each of four substance-name slots, a flag of "1" replaces the
  * printed name with a fixed referral text and moves the full name onto a separate attachment
- * report built by Ar01Besshi. Where those attachments go depends on isBesshi: when it is true the
+ * report built by Ar01Besshi. CreateBesshiSlots describes the four slots in one list, which
+ * FetchData, the report footer and GetBesshi all walk.
+ * Where those attachments go depends on isBesshi: when it is true the
  * report footer embeds them as subreports after page breaks, and when it is false GetBesshi runs
  * them on their own and returns their pages to the caller. The detail section embeds a shipment
  * subreport built from the same model, and the page header hides the test-print mark when the flag
@@ -39,6 +41,22 @@
         /// produces them.
         /// </summary>
         bool isBesshi;
+
+        /// <summary>
+        /// Describes one substance-name slot: the field it prints into, the heading of its
+        /// attachment, its flag and full name from the model, and the footer controls that embed
+        /// the attachment. Flag stays a string because values other than "0" and "1" match neither
+        /// case.
+        /// </summary>
+        private class BesshiSlot
+        {
+            public string FieldName;
+            public string Heading;
+            public string Flag;
+            public string Name;
+            public DataDynamics.ActiveReports.SubReport SubReport;
+            public DataDynamics.ActiveReports.PageBreak PageBreak;
+        }
 
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
@@ -276,6 +294,7 @@
         /// <summary>
         /// Registers every unbound field name that FetchData writes to. FetchData indexes Fields by
         /// these exact strings, so adding or renaming a field means changing both methods together.
+        /// The four substance-name fields are the exception: their strings are in CreateBesshiSlots.
         /// </summary>
         private void Ar01Main_DataInitialize(object sender, System.EventArgs e)
         {
@@ -414,40 +433,16 @@
             // Each name slot follows the same rule: flag "0" prints the model's name, and flag "1"
             // prints the fixed referral text while the full name goes to an attachment. Any other
             // value, including null, leaves the field unassigned in this call.
-            if (ar01Model.BesshiFlgNew == "0")
+            foreach (BesshiSlot slot in CreateBesshiSlots())
             {
-                this.Fields["BussitsuNameNew"].Value = ar01Model.BussitsuNameNew;
-            }
-            else if (ar01Model.BesshiFlgNew == "1")
-            {
-                this.Fields["BussitsuNameNew"].Value = "別紙のとおり。";
-            }
-
-            if (ar01Model.BesshiFlg1 == "0")
-            {
-                this.Fields["BussitsuName1"].Value = ar01Model.BussitsuName1;
-            }
-            else if (ar01Model.BesshiFlg1 == "1")
-            {
-                this.Fields["BussitsuName1"].Value = "別紙のとおり。";
-            }
-
-            if (ar01Model.BesshiFlg2 == "0")
-            {
-                this.Fields["BussitsuName2"].Value = ar01Model.BussitsuName2;
-            }
-            else if (ar01Model.BesshiFlg2 == "1")
-            {
-                this.Fields["BussitsuName2"].Value = "別紙のとおり。";
-            }
-
-            if (ar01Model.BesshiFlg3 == "0")
-            {
-                this.Fields["BussitsuName3"].Value = ar01Model.BussitsuName3;
-            }
-            else if (ar01Model.BesshiFlg3 == "1")
-            {
-                this.Fields["BussitsuName3"].Value = "別紙のとおり。";
+                if (slot.Flag == "0")
+                {
+                    this.Fields[slot.FieldName].Value = slot.Name;
+                }
+                else if (slot.Flag == "1")
+                {
+                    this.Fields[slot.FieldName].Value = "別紙のとおり。";
+                }
             }
 
             // The five management numbers map in order from BussitsuKanriNo.No1 to No5.
@@ -549,6 +544,30 @@
         }
 
         /// <summary>
+        /// Lists the four substance-name slots in the order new name, name 1, name 2, name 3. The
+        /// order of attachment pages in GetBesshi follows this list. It is built on every call, so
+        /// flags and names are read from the model at the time of use.
+        /// </summary>
+        private BesshiSlot[] CreateBesshiSlots()
+        {
+            return new BesshiSlot[]
+            {
+                new BesshiSlot { FieldName = "BussitsuNameNew", Heading = "物質名称",
+                    Flag = ar01Model.BesshiFlgNew, Name = ar01Model.BussitsuNameNew,
+                    SubReport = this.BesshiSubNew, PageBreak = this.PageBreakSubNew },
+                new BesshiSlot { FieldName = "BussitsuName1", Heading = "官報公示名称１",
+                    Flag = ar01Model.BesshiFlg1, Name = ar01Model.BussitsuName1,
+                    SubReport = this.BesshiSub1, PageBreak = this.PageBreakSub1 },
+                new BesshiSlot { FieldName = "BussitsuName2", Heading = "官報公示名称２",
+                    Flag = ar01Model.BesshiFlg2, Name = ar01Model.BussitsuName2,
+                    SubReport = this.BesshiSub2, PageBreak = this.PageBreakSub2 },
+                new BesshiSlot { FieldName = "BussitsuName3", Heading = "官報公示名称３",
+                    Flag = ar01Model.BesshiFlg3, Name = ar01Model.BussitsuName3,
+                    SubReport = this.BesshiSub3, PageBreak = this.PageBreakSub3 }
+            };
+        }
+
+        /// <summary>
         /// Embeds attachment subreports in the footer when isBesshi is true, checking the slots in
         /// the fixed order new name, name 1, name 2, name 3. Each slot whose flag is "1" gets an
         /// Ar01Besshi built from a heading, the full name and TorokuNo; the method shows that
@@ -559,41 +578,19 @@
         {
             if (isBesshi)
             {
-                if (ar01Model.BesshiFlgNew == "1")
-                {
-                    Ar01Besshi besshi = new Ar01Besshi("物質名称", ar01Model.BussitsuNameNew, ar01Model.TorokuNo);
-                    this.BesshiSubNew.Report = besshi;
-                    this.BesshiSubNew.Visible = true;
-                    // Enabling the break starts the attachment on a new page, separate from the
-                    // form content before it.
-                    this.PageBreakSubNew.Enabled = true;
-                    this.reportFooter1.Visible = true;
-                }
                 // The slots are checked independently, so any combination of the four flags can be
                 // set, and each set flag produces its own attachment with its own heading.
-                if (ar01Model.BesshiFlg1 == "1")
+                foreach (BesshiSlot slot in CreateBesshiSlots())
                 {
-                    Ar01Besshi besshi = new Ar01Besshi("官報公示名称１", ar01Model.BussitsuName1, ar01Model.TorokuNo);
-                    BesshiSub1.Report = besshi;
-                    this.BesshiSub1.Visible = true;
-                    this.PageBreakSub1.Enabled = true;
-                    this.reportFooter1.Visible = true;
-                }
-                if (ar01Model.BesshiFlg2 == "1")
-                {
-                    Ar01Besshi besshi = new Ar01Besshi("官報公示名称２", ar01Model.BussitsuName2, ar01Model.TorokuNo);
-                    BesshiSub2.Report = besshi;
-                    this.BesshiSub2.Visible = true;
-                    this.PageBreakSub2.Enabled = true;
-                    this.reportFooter1.Visible = true;
-                }
-                if (ar01Model.BesshiFlg3 == "1")
-                {
-                    Ar01Besshi besshi = new Ar01Besshi("官報公示名称３", ar01Model.BussitsuName3, ar01Model.TorokuNo);
-                    BesshiSub3.Report = besshi;
-                    this.BesshiSub3.Visible = true;
-                    this.PageBreakSub3.Enabled = true;
-                    this.reportFooter1.Visible = true;
+                    if (slot.Flag == "1")
+                    {
+                        slot.SubReport.Report = new Ar01Besshi(slot.Heading, slot.Name, ar01Model.TorokuNo);
+                        slot.SubReport.Visible = true;
+                        // Enabling the break starts the attachment on a new page, separate from the
+                        // form content before it.
+                        slot.PageBreak.Enabled = true;
+                        this.reportFooter1.Visible = true;
+                    }
                 }
             }
         }
@@ -617,31 +614,16 @@
                 return result;
             }
 
-            if (ar01Model.BesshiFlgNew == "1")
+            foreach (BesshiSlot slot in CreateBesshiSlots())
             {
-                Ar01Besshi besshi = new Ar01Besshi("物質名称", ar01Model.BussitsuNameNew, ar01Model.TorokuNo);
-                // Run must come before the pages are copied, because the attachment's document
-                // holds no pages until the report has been generated.
-                besshi.Run();
-                result.Document.Pages.AddRange(besshi.Document.Pages);
-            }
-            if (ar01Model.BesshiFlg1 == "1")
-            {
-                Ar01Besshi besshi = new Ar01Besshi("官報公示名称１", ar01Model.BussitsuName1, ar01Model.TorokuNo);
-                besshi.Run();
-                result.Document.Pages.AddRange(besshi.Document.Pages);
-            }
-            if (ar01Model.BesshiFlg2 == "1")
-            {
-                Ar01Besshi besshi = new Ar01Besshi("官報公示名称２", ar01Model.BussitsuName2, ar01Model.TorokuNo);
-                besshi.Run();
-                result.Document.Pages.AddRange(besshi.Document.Pages);
-            }
-            if (ar01Model.BesshiFlg3 == "1")
-            {
-                Ar01Besshi besshi = new Ar01Besshi("官報公示名称３", ar01Model.BussitsuName3, ar01Model.TorokuNo);
-                besshi.Run();
-                result.Document.Pages.AddRange(besshi.Document.Pages);
+                if (slot.Flag == "1")
+                {
+                    Ar01Besshi besshi = new Ar01Besshi(slot.Heading, slot.Name, ar01Model.TorokuNo);
+                    // Run must come before the pages are copied, because the attachment's document
+                    // holds no pages until the report has been generated.
+                    besshi.Run();
+                    result.Document.Pages.AddRange(besshi.Document.Pages);
+                }
             }
             return result;
         }
